The toolbar button raises Click the moment the left mouse button goes down, so a user who presses the wrong button has no way to back out. Callers should be able to choose, per button, to have Click raised on release instead, with the click dropped if the pointer leaves the button first. Buttons that don't opt in must behave exactly as they do today.

Today theBorder_MouseLeftButtonDown calls OnClick straight away while _enabled is true, then marks the event handled. theBorder_MouseLeftButtonUp only marks the release handled. By the time the user could slide the pointer away, Click has already been raised, which is awkward for any toolbar command that is costly or hard to undo. The release already reaches this control, so the missing pieces are a choice of when to click and a memory of whether the press began here.

I'm making the choice a plain boolean property, ClickOnRelease, which is false unless set. WPF has a ClickMode enum, but it also has a Hover value that this control would have to either support or reject, and the need is only press versus release. Moving every button to release outright would be simpler still, but it would change the timing for existing callers, and some probably rely on the press. The property is independent of Click itself: handlers still get just the mouse arguments, which on release are those of the release event.

The memory is a private flag, _pressed, set on press only when ClickOnRelease is true. The release raises Click only if the flag is set, so pressing elsewhere, dragging onto the button and letting go does nothing. theBorder_MouseLeave clears it, which is what makes dragging off a cancel. Coming back with the button still held doesn't revive the click; doing that would mean capturing the mouse, and I'd rather not bring capture into a control whose hover border depends on enter and leave.

The release handler has to clear the flag before it looks at _enabled. Otherwise a button disabled between press and release would keep a stale press, and once enabled again could click on a release whose press came while it was disabled. The release tests the flag alone, not ClickOnRelease, so flipping the property in the middle of a press still gives exactly one click: a press that has already clicked leaves the flag false, and a deferred press is honoured. Both events stay marked handled while enabled, and neither is while disabled. The comments that say Click always comes from the press need rewording as well.

Take a press and release over an enabled button. The present lines raise Click once, on the press, and the new lines do the same with ClickOnRelease false. With it true, the press raises nothing and the release raises Click once. Now take press, leave, release outside: today that is one click, and with ClickOnRelease true it is none. Tests should pin both sequences in both modes, plus a release with no press before it, and disabling between press and release followed by enabling and a lone release. In release mode the last two must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat toolbar button from an image and a text block inside a bordered stack, with an
  * optional separator. Hovering draws a one-pixel border in the highlight brush. Pressing the left
- * mouse button raises Click while the button is enabled. Enabled switches the text between black
+ * mouse button, or releasing it when ClickOnRelease is set, raises Click while the button is
+ * enabled. Enabled switches the text between black
  * and gray, and Orientation reorders the image and text inside the stack.
  */
 using System.Windows;
@@ -24,8 +25,18 @@
         /// </summary>
         private bool _enabled;
         private string _toolTip;
+        /// <summary>
+        /// True while a press waits for its release to raise Click.
+        /// </summary>
+        private bool _pressed;
 
         #region Properties & delegate
+
+        /// <summary>
+        /// False (the default) raises Click on press. True raises it on release, and only if the
+        /// pointer has not left the button since the press, so dragging off cancels the click.
+        /// </summary>
+        public bool ClickOnRelease { get; set; }
 
 
         /// <summary>
@@ -211,29 +222,44 @@
         {
             this.theBorder.BorderThickness = new Thickness(0);
             this.theBorder.Padding = new Thickness(1);
-        }
-
-        /// <summary>
-        /// Click fires on press rather than release, and marking the press handled stops it from
-        /// bubbling to containing elements.
+            this._pressed = false;
+        }
+
+        /// <summary>
+        /// Click fires on press unless ClickOnRelease defers it to the release. Marking the press
+        /// handled stops it from bubbling to containing elements.
         /// </summary>
         private void theBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this._enabled)
             {
-                this.OnClick(e);
+                if (this.ClickOnRelease)
+                {
+                    this._pressed = true;
+                }
+                else
+                {
+                    this.OnClick(e);
+                }
                 e.Handled = true;
             }
         }
 
         /// <summary>
         /// The release is also marked handled while enabled, so parents do not see a lone mouse-up
-        /// after a press they never received.
+        /// after a press they never received. A waiting press is cleared even while disabled, so
+        /// it cannot turn into a click later.
         /// </summary>
         private void theBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasPressed = this._pressed;
+            this._pressed = false;
             if (this._enabled)
             {
+                if (wasPressed)
+                {
+                    this.OnClick(e);
+                }
                 e.Handled = true;
             }
         }
